The despatch list shows when a vehicle reaches the loading point, is loaded, departs, delivers and completes, but never how long any of that takes. Planners have to subtract timestamps by hand, and they cannot sort rows by waiting or by lateness.

We want each row to show, in hours with two decimals, the time between each consecutive pair of these stages, the overall time from loading point arrival to completion, and how late the vehicle reaches the loading point against its estimate. A figure stays empty while either of its dates is missing, and out-of-order dates give a negative figure. Existing columns keep their values.

The row already carries everything needed to answer the question. TMSLoadingDocumentPrintedDate is labelled as the arrival at the loading point, EstimatedArrivalTime is the estimate for that same arrival, and the stage dates cover loading, departure, delivery and completion. All of these are plain nullable values set by the caller. None of them is compared with another, so the row states moments and leaves every duration to the person reading it.

That is an odd gap for this class, because its own header says read-only properties compute kilometre totals from the KM fields. Distance is summarised on the row and time is not. A long wait at the loading point is therefore only noticeable if somebody reads two cells and does the subtraction, and no single value exists by which rows could be ordered.

I want six figures. Four are consecutive legs: arrival at the loading point to loading, loading to departure, departure to delivery, and delivery to completion. The fifth is the whole span from loading point arrival to completion. The sixth sets the actual loading point arrival against EstimatedArrivalTime, which is the only comparison here between a plan and a fact.

I compute them as getters on the row instead of asking the data layer to fill them. As far as I know the program, the data access code copies despatch values across one property at a time, so a stored duration would be one more thing to copy and could disagree with the dates beside it. A getter cannot drift: if a date on the row changes, the next read gives the new figure.

For the type I considered TimeSpan, which is what subtracting two DateTime values yields. I prefer a nullable decimal in hours. The class already uses N2 for decimal columns, so the display needs nothing new, and a plain number can be summed or averaged by whatever shows the list. Days, hours and minutes in one cell would read nicely, but would need a custom format that behaves awkwardly for spans beyond a day.

Minutes would be the other candidate, since the dates are formatted to the minute. For lateness that would be natural, but a trip of two days becomes 2880, which is harder to judge than 48.00. Mixing units between neighbouring columns invites mistakes, so I keep hours everywhere and put the unit in each Turkish label.

All six figures share one rule, so one private static helper, HoursBetween, takes the two nullable dates and returns the rounded hours. If either date is absent it returns null. Zero would be wrong there, because zero is a legitimate result meaning that both events carry the same time, and it would pull down any average of trips that are still under way.

Take a vehicle estimated for 08:00 that arrives at 08:30, is loaded at 10:15, departs at 11:00, delivers at 05:30 the next day and completes at 09:00. Today the row offers those six timestamps and nothing more. With the new getters it also gives a delay of 0.50, a loading wait of 1.75, a departure wait of 0.75, a transit time of 18.50, a completion time of 3.50 and a total of 24.50.

Now take a trip that has departed at 11:00 but has not been delivered. TransitHours, CompletionHours and TotalDespatchHours are all null, while the two waits are already filled. That is the state in which a planner is most likely to look at the list, so partial rows have to be useful and must not throw. Measuring an open stage up to the present moment is tempting, but it would make the value depend on the clock at each read, and an unfinished figure would look like a finished one.

The sign needs a decision. For the delay a negative number is meaningful: arriving at 07:45 against an estimate of 08:00 gives -0.25, a vehicle that is early. For the stage legs a negative number means the dates were entered out of order. I keep the sign there as well, because clamping to zero or returning null would hide a wrong date that the user can correct.

TotalDespatchHours goes straight from the first date to the last and does not add up the legs. That way it still works when a middle stage was never stamped. The cost is a small rounding difference: four legs of 20 minutes each show 0.33, which adds to 1.32, while the total of 80 minutes shows 1.33. I consider the direct figure the correct one, and the comment on the property says why it is built that way.

For existing consumers nothing they read today changes. The dates keep their names, types, labels and formats, and the operations list form that checks EstimatedArrivalTime.HasValue keeps working as it does now. What they will notice is six extra read-only columns wherever columns are generated from the properties. If a screen stores its column layout, it probably has to be checked how the newcomers appear there; the labels and Editable(false) follow the convention of the surrounding columns.

Some comments have to follow. The header describes what the read-only properties compute and mentions only kilometres and orders, and the class summary speaks only of order-derived getters being evaluated again on each read. Both should include the durations. The remark on the loading point timestamp should also say which figures depend on it, since it sits far from the legs that use it and its name says little about arrival.

Tests should pin the full example above with all six values, then the same row with the delivery and completion dates missing, expecting null and not zero for the three figures that need them. One case should cover an early arrival giving -0.25, one should leave only the middle stages empty and still expect a total, and one should change a date after a first read and expect the second read to follow. A new row with no dates should return null for every figure.

@@ -1,7 +1,8 @@
 /*
  * Holds one despatch as a flat row for list display. Most properties are plain values set by the
- * caller. Read-only properties compute kilometre totals from the KM fields, and order-level
- * columns from the TMSOrders list. Those order-level columns take the first order's value, a
+ * caller. Read-only properties compute kilometre totals from the KM fields, durations in hours
+ * from the stage timestamps, and order-level columns from the TMSOrders list. A duration is null
+ * while either of its timestamps is missing. The order-level columns take the first order's value, a
  * semicolon-joined list of distinct values, a joined list, a sum or a count. The DisplayName,
  * Display, Editable and DisplayFormat attributes carry the column label, order, editability and
  * format for whatever reads the metadata. Every computed getter that reads TMSOrders needs the
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Each instance is one row. The order-derived getters run again on every read, so their values
-    /// follow the current contents of TMSOrders rather than a snapshot.
+    /// follow the current contents of TMSOrders rather than a snapshot. The duration getters follow
+    /// the current stage timestamps in the same way.
     /// </summary>
     public class TMSDespatchListDto
     {
@@ -298,6 +300,24 @@
         [DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm")]
         public DateTime? TMSDespatchIntransitDate { get; set; }
 
+        /// <summary>
+        /// Hours from the arrival at the loading point to the loading date. Example: arrival 08:30
+        /// and loading 10:15 give 1.75.
+        /// </summary>
+        [DisplayName("Yükleme Bekleme Süresi (Saat)")]
+        [Editable(false)]
+        [DisplayFormat(DataFormatString = "N2")]
+        public decimal? LoadingWaitingHours { get { return HoursBetween(this.TMSLoadingDocumentPrintedDate, this.TMSDespatchProcessedDate); } }
+
+        /// <summary>
+        /// Hours from the loading date to the departure. Example: loading 10:15 and departure 11:00
+        /// give 0.75.
+        /// </summary>
+        [DisplayName("Yola Çıkış Bekleme Süresi (Saat)")]
+        [Editable(false)]
+        [DisplayFormat(DataFormatString = "N2")]
+        public decimal? DepartureWaitingHours { get { return HoursBetween(this.TMSDespatchProcessedDate, this.TMSDespatchIntransitDate); } }
+
         [DisplayName("Teslim Edilme Tarihi")]
         [Editable(false)]
         [DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm")]
@@ -307,6 +327,33 @@
         [Editable(false)]
         [DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm")]
         public DateTime? TMSDespatchCompletedDate { get; set; }
+
+        /// <summary>
+        /// Hours from the departure to the delivery. Stays null while the vehicle is on the road;
+        /// an open trip is not measured against the current time.
+        /// </summary>
+        [DisplayName("Yolda Geçen Süre (Saat)")]
+        [Editable(false)]
+        [DisplayFormat(DataFormatString = "N2")]
+        public decimal? TransitHours { get { return HoursBetween(this.TMSDespatchIntransitDate, this.TMSDespatchArrivedDate); } }
+
+        /// <summary>
+        /// Hours from the delivery to the completion of the despatch.
+        /// </summary>
+        [DisplayName("Teslim Sonrası Tamamlanma Süresi (Saat)")]
+        [Editable(false)]
+        [DisplayFormat(DataFormatString = "N2")]
+        public decimal? CompletionHours { get { return HoursBetween(this.TMSDespatchArrivedDate, this.TMSDespatchCompletedDate); } }
+
+        /// <summary>
+        /// Hours from the arrival at the loading point to the completion. Measured directly between
+        /// the two ends, so a missing stage in between does not empty it. The rounded stage
+        /// durations can add up to a slightly different figure.
+        /// </summary>
+        [DisplayName("Toplam Sefer Süresi (Saat)")]
+        [Editable(false)]
+        [DisplayFormat(DataFormatString = "N2")]
+        public decimal? TotalDespatchHours { get { return HoursBetween(this.TMSLoadingDocumentPrintedDate, this.TMSDespatchCompletedDate); } }
 
         /// <summary>
         /// The creation date is non-nullable, unlike the modification date. A row left unset shows
@@ -760,7 +807,9 @@
 
         /// <summary>
         /// A nullable timestamp with its creating user below, formatted to the minute like the
-        /// other stage dates.
+        /// other stage dates. It is the arrival at the loading point, so LoadingWaitingHours and
+        /// TotalDespatchHours start from it and LoadingArrivalDelayHours compares it with the
+        /// estimate.
         /// </summary>
         [DisplayName("Yükleme Noktasına Geliş Zamanı")]
         [Editable(false)]
@@ -787,5 +836,28 @@
 
         [DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm")]
         public DateTime? EstimatedArrivalTime { get; set; }
+
+        /// <summary>
+        /// Hours by which the arrival at the loading point misses the estimate. Positive means late,
+        /// negative means early. Example: estimate 08:00 and arrival 08:30 give 0.50, while arrival
+        /// 07:45 gives -0.25.
+        /// </summary>
+        [DisplayName("Yükleme Noktasına Gecikme (Saat)")]
+        [Editable(false)]
+        [DisplayFormat(DataFormatString = "N2")]
+        public decimal? LoadingArrivalDelayHours { get { return HoursBetween(this.EstimatedArrivalTime, this.TMSLoadingDocumentPrintedDate); } }
+
+        /// <summary>
+        /// Shared rule of all duration columns: null when either end is missing, otherwise the
+        /// elapsed hours rounded to two decimals. The sign is kept, so timestamps entered out of
+        /// order show up as a negative duration instead of being hidden.
+        /// </summary>
+        private static decimal? HoursBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+                return null;
+
+            return Math.Round((decimal)(end.Value - start.Value).TotalHours, 2);
+        }
     }
 }
